A content pack's drop table cannot stop a row from paying out again and again within one roll. Every try picks from the full weighted list. A table with several attempts can therefore hand out the same rare unique three times, and nothing limits how many rows a single roll yields besides the fixed cap on tries. Pack authors need two controls. One marks a row so that it drops at most once per table roll. The other caps how many rows one roll of a table may pick. Tables that use neither must roll exactly as they do today.

RollTable first builds `eligible` with `t.Entries.FindAll`, keeping rows with positive weight, a level inside the inclusive bounds, and either a type or a resolvable item. It sums their weights into `total` and then runs up to `tries` tries, never more than 64. Each try draws against `chance`. If that passes, it draws `pick = rng.NextDouble() * total` and walks the list subtracting weights until `pick` goes negative. The chosen row then becomes rewards, through a number of OfType rolls for a type row or a single OfItem call for an item row. Nothing from one try carries into the next. The pool and the total are identical on every try, so a row can be chosen on every one of them.

That is fine for a table of common materials. It is wrong for a table that mixes a rare unique with filler, which is what most drop tables look like. Take a table with Attempts 3, Chance 1, QuantityAttempts off, a row A of weight 100 and a row B of weight 50. Today each try picks A with probability 100/150, so three copies of A come out with probability 8/27, a little under 30%. A pack author who wants "three drops, but the unique at most once" has no way to say so. The only limit on a roll's size is the hard 64-try cap, and attempts can climb toward it through `ctx.Quantity` when QuantityAttempts is on, which is the default. An author has no way to say "scale attempts with quantity, but never give more than two things".

I want two properties that tables and rows carry themselves, because they describe the table and not the context. Entry gets a `Once` flag: a row marked with it leaves the pool for the rest of the roll after it is picked. Table gets a `MaxPicks` count: when it is positive, the roll stops after that many rows have been picked. Both default to off, as a bool left false and an int left at zero. The pack API builds entries and tables with object initialisers and sets only the fields it knows about, so those call sites keep compiling and keep their current behaviour.

For Once, the key point is that `eligible` is the fresh list FindAll returns and not `t.Entries`. I can remove the chosen row from it without touching the table, which is shared across rolls and across the copy OfType makes. After removal I sum `total` again from the remaining rows instead of subtracting the row's weight. A running subtraction across several removals can leave `total` slightly off from the real sum, and that error would then depend on the weighted walk's last-row fallback to mask it. Summing again costs a pass over a short list. I remove every occurrence of the row by reference with `RemoveAll(x => x == chosen)`. If a pack adds the same Entry object to a table twice, a plain Remove would leave the second copy in, and a Once row could still drop twice. If the pool is empty after removal, the loop breaks, because another pick has nothing to choose from. Every eligible row has positive weight, so a non-empty pool always has a positive total and the pick stays well defined.

For MaxPicks, I count a pick whenever a row is chosen, including when the resulting reward is null: an item row whose OfItem returns null, or a type row whose OfType rolls all come back empty. The cap is about how many times the table chose something. Counting only non-null rewards would make the cap depend on unrelated resolution failures, and it would also be awkward for type rows, where one pick can add several rewards. I check the cap at the top of each try, before the chance draw. When the cap has been reached, the roll then draws no further random numbers, which keeps a capped roll's consumption of `rng` easy to reason about.

The default path has to stay bit-for-bit the same for a given seed, since other loot after this table draws from the same `rng`. With MaxPicks at zero, the check `t.MaxPicks > 0 && ...` short-circuits without drawing anything. With Once false, the removal block never runs. The `picks++` only increments a local. A table that uses neither feature therefore consumes the same sequence of random numbers and yields the same rewards as now.

I considered making Once a table-level "no repeats" flag instead of a per-row one. That is coarser than what a pack wants: the usual case is a single rare row among repeatable filler, and a table-wide flag would force filler to be split into several identical rows to get repeats back. I also considered reusing the stack range to express "at most once". That doesn't work, because StackMin and StackMax act within a single pick and have no effect across tries.

The bound-type path in OfType builds a copy of the table with Attempts 1 and Chance 1 and keeps only the first reward. With a single try, neither Once nor a cap can change the outcome, so I leave MaxPicks off the copy and say so in the comment beside it. The copy shares `t.Entries`, so Once rows are already present there and simply have no effect. I'll say that in the comment too, so nobody later wonders why the copy omits the field.

Bound has a related subtlety. Its own comment notes that a table matching the creature or chest and also named by the rule is rolled twice. Each of those calls to RollTable starts from a new FindAll, so a Once row can drop once per roll, which means twice for such a table. That is consistent with "once per table roll", but it is easy to misread as "once per kill", so I'll add a sentence there. The file header describes RollTable's behaviour, and I'll extend it to mention both controls. The same goes for the loop comment that currently names the 64-try cap as the only bound.

Some edge cases. A Once type row with StackMin 3 still runs three OfType rolls on its single pick, because Once limits how often the row is picked, not what a pick yields. With MaxPicks 1, the roll stops after the first successful pick, even if attempts is large and chance is low. Tries that fail the chance draw don't count toward the cap, so a cap of 1 with Attempts 5 and Chance 0.2 still has five tries' worth of chances to produce that one pick. If every eligible row is Once and MaxPicks is unset, the roll yields at most one pick per eligible row and then stops.

Here is the first example under the new lines. Take Attempts 3, Chance 1, A at weight 100 and marked Once, B at weight 50, and suppose the first try draws a pick of 120 out of 150. That passes A, leaves 20, and after B reaches -30, so B is chosen. Then suppose the second try lands on A. A then leaves the pool, `total` becomes 50, and the third try can only be B. The outcomes are at most one A, never three. Today the same draws could continue to A on the third try.

The second example: Attempts 10, Chance 1, MaxPicks 2, with QuantityAttempts off. Today this gives ten picks. With the new lines, the third try finds `picks` at 2 and breaks, so exactly two rows come out.

A test should seed `System.Random` and check several things. A table whose only row is Once, with Attempts 5 and Chance 1, should produce exactly one reward. A table with MaxPicks 2, Attempts 10 and Chance 1 over item rows should produce exactly two. `t.Entries.Count` should be unchanged after a roll that removed Once rows. Finally, a table with both features off should produce the same reward list, and leave `rng` in the same state, as the current code for the same seed.

@@ -4,8 +4,10 @@
  * catalog has loaded. Bound rolls every table whose creature or chest set matches the context,
  * then the tables a rule names. RollTable filters a table's entries by weight, level and
  * resolvability, turns attempts and chance into a number of tries, and makes a weighted pick per
- * try. Each pick becomes rewards through OfItem for an item row or OfType for a type row, and
- * OfType either rolls a pack-bound table once or resolves a built-in type.
+ * try. A row marked Once leaves the pool after it is picked, and a table's MaxPicks ends the roll
+ * once that many rows have been picked. Each pick becomes rewards through OfItem for an item row
+ * or OfType for a type row, and OfType either rolls a pack-bound table once or resolves a
+ * built-in type.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         internal static void Bound(LootDrops.Context ctx, System.Random rng, List<LootDrops.Reward> into, Rule rule)
         {
             // Each table is rolled at most once in this loop even if it matches both the creature
-            // and the chest. A table that matches and is also named by the rule rolls twice.
+            // and the chest. A table that matches and is also named by the rule rolls twice, and
+            // each roll starts from the full pool, so a Once row of such a table can drop in both.
             foreach (var t in Tables.Values)
                 if (ctx.Creature != null && t.Creatures.Contains(ctx.Creature) || ctx.Chest != null && t.Chests.Contains(ctx.Chest))
                     RollTable(t, ctx, rng, into);
@@ -144,9 +147,15 @@
             var chance = Mathf.Clamp01(t.Chance * (t.RarityChance ? 1f + LootRoller.Curve(ctx.Rarity) : 1f));
             var total = 0f;
             foreach (var e in eligible) total += e.Weight;
-            // Tries are capped at 64 however large attempts grows.
+            // Rows picked so far in this roll, checked against MaxPicks before each try.
+            var picks = 0;
+            // Tries are capped at 64 however large attempts grows. A reached pick cap or a pool
+            // emptied by Once rows ends the roll sooner.
             for (var i = 0; i < tries && i < 64; i++)
             {
+                // The cap is checked before the chance draw, so a stopped roll draws no more
+                // numbers. A cap of zero or less never stops it, and then nothing extra is drawn.
+                if (t.MaxPicks > 0 && picks >= t.MaxPicks) break;
                 if (rng.NextDouble() >= chance) continue;
                 // Weighted pick. With weights 100 and 50 the total is 150, and a draw of 120
                 // leaves 20 after the first row and -30 after the second, so the second row is
@@ -180,6 +189,18 @@
                     var r = OfItem(chosen.Item, stack, ctx, rng);
                     if (r != null) into.Add(r);
                 }
+                // A pick counts against the cap even when it produced no reward.
+                picks++;
+                if (chosen.Once)
+                {
+                    // eligible is the fresh list FindAll built, so this leaves the table's own
+                    // entries alone. Every copy of the row goes, and the total is summed again
+                    // rather than reduced, so float drift cannot build up across removals.
+                    eligible.RemoveAll(x => x == chosen);
+                    if (eligible.Count == 0) break;
+                    total = 0f;
+                    foreach (var e in eligible) total += e.Weight;
+                }
             }
         }
 
@@ -245,7 +266,8 @@
                 var one = new List<LootDrops.Reward>();
                 // The copy forces a single try that always passes the chance roll, while the level
                 // filter still applies, so this can return nothing. Only the first reward is kept,
-                // even when a type row yields several.
+                // even when a type row yields several. With a single try, Once rows and a pick cap
+                // change nothing, so MaxPicks is not copied.
                 RollTable(new Table { Id = t.Id, Entries = t.Entries, Attempts = 1f,
                     Chance = 1f, QuantityAttempts = false, RarityChance = false }, ctx, rng, one);
                 return one.Count > 0 ? one[0] : null;
@@ -330,6 +352,12 @@
             /// An inclusive stack range, which for a type row is the number of OfType rolls.
             /// </summary>
             public int StackMin = 1; public int StackMax = 1;
+            /// <summary>
+            /// When set, the row can be picked at most once per table roll and leaves the pool for
+            /// the remaining tries. A type row still makes its full stack of OfType rolls on that
+            /// one pick.
+            /// </summary>
+            public bool Once;
         }
 
         /// A pack's drop table: its entries, attempts and chance, and the
@@ -350,6 +378,11 @@
             /// </summary>
             public bool QuantityAttempts = true;
             public bool RarityChance = true;
+            /// <summary>
+            /// The most rows one roll of this table may pick, counted over all tries whether or
+            /// not a pick produced a reward. Zero or less means no cap, which is the default.
+            /// </summary>
+            public int MaxPicks;
             /// <summary>
             /// Bound compares these sets against the context's creature and chest names.
             /// </summary>
